When a transfer provider call fails during a one-way cloud file sync, its exception reaches the caller with nothing to say what was being done. The message does not say whether the item was being added, updated or deleted, where the comparison reported it (source, target or both sides), or which provider was called. Note that items deleted on both sides are sent only to the target provider. Failures should carry that context while keeping the provider's own exception. Cancellation should still come through unchanged, so a stopped sync is not reported as a broken one.

Every routed operation in CloudFileOneWayFastSyncTransferStrategy is a bare call on SourceTransferProvider or TargetTransferProvider. If that call throws, the exception goes straight to whoever drives the strategy. It carries only what the provider chose to put in it. For a cloud file provider that is likely a network or storage error that says nothing about the sync.

The routing is not symmetric, which makes a bare error harder to read. TransferDeleteItemOnBoth calls only the target provider. TransferUpdateItemOnSource and TransferUpdateItemOnTarget go to different providers. Three of the overrides do nothing at all. Someone reading "access denied" from a delete cannot tell whether the item was reported on the source, on the target or on both sides. They also cannot tell which provider was called. That mapping lives only in this class, so this class is the right place to state it when something goes wrong.

I want each provider call to run through one private static helper. It takes the operation word ("add", "update" or "delete"), the item type, where the comparison reported the item ("the source", "the target" or "both sides"), and the role of the provider being called ("source" or "target"). It runs the call inside a try. Any failure is rethrown as an InvalidOperationException whose message joins those pieces with the provider's own message, and the original exception becomes the inner exception. The stack trace and the original type therefore stay reachable for anyone who needs them.

I pass typeof(T) from each override rather than making the helper generic. The base class's constraints on T are declared elsewhere, and a non-generic helper does not have to repeat them. The provider call is handed over as an Action lambda written inside the override, where T already carries its constraints. Action, Type, InvalidOperationException and OperationCanceledException all need the System namespace. The file imports only SyncLibrary.Framework and Ellemex.MediaLibrary, so a using System directive is part of the change.

Cancellation needs its own path. An OperationCanceledException, including TaskCanceledException, means the sync was stopped, not that a transfer broke. Wrapping it would hide it from any caller that checks for cancellation by type. A catch for OperationCanceledException that simply rethrows, placed before the general catch, keeps that behaviour. I prefer a plain catch-and-rethrow to an exception filter so the code stays in the plain style of the rest of the file.

I considered other routes and rejected them. One is to make the three empty overrides throw NotSupportedException so dropped operations become visible. That would abort every one-way sync the moment the comparison reports a new item on the target, and it changes behaviour this class deliberately has. Another is to reject non-one-way modes in CloudFileSyncTransferStrategyFactory instead of returning NullSyncTransferStrategy. That changes what existing callers receive for modes they may pass on purpose. A dedicated exception type is a third option, but it adds a public type for callers to learn. InvalidOperationException with an inner exception is enough and is already in the standard library.

Some behaviour changes for callers, and the task states it. A provider failure now arrives as InvalidOperationException rather than its original type. Any caller that catches a provider-specific exception around the strategy would need to look at InnerException instead. This is probably rare, because the strategy is used through the abstract SyncTransferStrategy, but it still has to be checked. Operations that succeed behave exactly as before: the same provider and the same method are called with the same data. The empty overrides are untouched. TransferDeleteItemOnBoth still makes a single call to the target provider, so its doc comment stays true.

Take an example. Suppose the item type is called Photo. TransferDeleteItemOnBoth is called and the target provider throws an IOException with the message "Access denied." Today the caller gets that IOException, message "Access denied.". With the new lines the caller gets an InvalidOperationException with the message "Could not delete an item of type Photo reported on both sides: the target transfer provider failed. Access denied.". Its InnerException is the original IOException.

Second example: TransferUpdateItemOnSource is called and the source provider throws TaskCanceledException. Both today and afterwards, that same exception reaches the caller unwrapped.

A few edge cases follow from the design. If a provider property is null, the lambda throws NullReferenceException inside the try, and it is reported as that provider failing. That is at least more telling than a bare null reference. Tests should cover four things. Each non-empty override wraps a provider failure with the right operation, side and provider role in the message, and keeps the original as InnerException. A cancellation exception passes through with its own type. TransferDeleteItemOnBoth names "both sides" and the target provider. The empty overrides still call no provider.

@@ -6,6 +6,7 @@
  */
 namespace DeviceSync
 {
+    using System;
     using SyncLibrary.Framework;
     using Ellemex.MediaLibrary;
 
@@ -22,6 +23,41 @@
             base(sourceProvider, targetProvider) { }
         #endregion
 
+        #region Error Handling
+        /// <summary>
+        /// Runs one provider call. A failure is rethrown as an InvalidOperationException whose
+        /// message names the operation, the item type, where the comparison reported the item and
+        /// which provider was called; the provider's exception is kept as the inner exception.
+        /// Cancellation passes through unchanged.
+        /// </summary>
+        private static void RunTransfer
+        (
+            string operation,
+            Type itemType,
+            string reportedOn,
+            string providerRole,
+            Action transfer
+        )
+        {
+            try
+            {
+                transfer();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not {0} an item of type {1} reported on {2}: the {3} transfer provider failed. {4}",
+                        operation, itemType.Name, reportedOn, providerRole, ex.Message),
+                    ex);
+            }
+        }
+        #endregion
+
         #region ISyncTransferStrategy
         /// <summary>
         /// New items on the source go to the source provider. The target-side and both-side
@@ -29,7 +65,8 @@
         /// </summary>
         public override void TransferNewItemOnSource<T>(T data)
         {
-            SourceTransferProvider.TransferNew<T>(data);
+            RunTransfer("add", typeof(T), "the source", "source",
+                () => SourceTransferProvider.TransferNew<T>(data));
         }
 
         public override void TransferNewItemOnTarget<T>(T data)
@@ -42,12 +79,14 @@
 
         public override void TransferUpdateItemOnSource<T>(T data)
         {
-            SourceTransferProvider.TransferUpdate<T>(data);
+            RunTransfer("update", typeof(T), "the source", "source",
+                () => SourceTransferProvider.TransferUpdate<T>(data));
         }
 
         public override void TransferUpdateItemOnTarget<T>(T data)
         {
-            TargetTransferProvider.TransferUpdate<T>(data);
+            RunTransfer("update", typeof(T), "the target", "target",
+                () => TargetTransferProvider.TransferUpdate<T>(data));
         }
 
         public override void TransferUpdateItemOnBoth<T>(T data)
@@ -56,12 +95,14 @@
 
         public override void TransferDeleteItemOnSource<T>(T data)
         {
-            SourceTransferProvider.TransferDelete<T>(data);
+            RunTransfer("delete", typeof(T), "the source", "source",
+                () => SourceTransferProvider.TransferDelete<T>(data));
         }
 
         public override void TransferDeleteItemOnTarget<T>(T data)
         {
-            TargetTransferProvider.TransferDelete<T>(data);
+            RunTransfer("delete", typeof(T), "the target", "target",
+                () => TargetTransferProvider.TransferDelete<T>(data));
         }
 
         /// <summary>
@@ -70,7 +111,8 @@
         /// </summary>
         public override void TransferDeleteItemOnBoth<T>(T data)
         {
-            TargetTransferProvider.TransferDelete<T>(data);
+            RunTransfer("delete", typeof(T), "both sides", "target",
+                () => TargetTransferProvider.TransferDelete<T>(data));
         }
         #endregion
     }
